GetKeyInfo goes to the registry twice for a single key, once for the number of subkeys and once for the number of values. Code that asks for this info on many keys pays that double cost every time. On Windows, one registry query per key should be enough. The counts, the null result for an unopened key, error behaviour and Mono support must stay as they are.

GetKeyInfo builds its RegKeyInfo from `_Key.SubKeyCount` and `_Key.ValueCount`. Both look like cheap properties, but RegistryKey stores neither number: on Windows each getter makes its own RegQueryInfoKey call, keeps one count and discards the rest. RegistryOperations creates one RegistryKeyReadOperations per location, so code that walks a registry tree probably calls GetKeyInfo once per key, and the redundant query then grows with the size of the tree.

RegQueryInfoKey can return both counts at once, so I call it directly and pass null pointers for the outputs that nobody needs. The class already exposes the native handle through `KeyHandle`, so no second open is required. I considered remembering the counts after the first call, but that would return stale numbers once a subkey or value is added, and it would not help when each key is asked only once. Counting the result of GetSubKeyNames would be worse, because it enumerates every name just to get a number.

The direct call only makes sense where advapi32.dll exists, so I check for `PlatformID.Win32NT` first. On other platforms, including Mono on Linux, the method keeps reading the two RegistryKey properties. The same path handles a native failure. If the key has been deleted while the handle is still open, RegQueryInfoKey returns a non-zero code, and the method then reads `SubKeyCount`, which raises the exception that callers get today. This avoids a translation from error codes to exceptions of my own. A failing key costs an additional query, which is acceptable because failure should be rare. The native function needs query access to the key, and the two properties already depend on that same access.

Take a key with 3 subkeys and 5 values. The present code queries it twice and returns a RegKeyInfo with 3 and 5; the new code returns the same pair after one query. Now suppose another process adds a subkey and then a value between the two present queries. Today the result is 3 and 6, a combination the key never had, because the subkey came first. With one query both numbers come from the same call, so that gap between the reads disappears. When `IsValid` is false, the result is null before and after.

A test should create a temporary key with a known number of subkeys and values, compare both counts, then add one of each and check that a second call on the same instance sees them. It should also cover an empty key, which must give 0 and 0, and a location that cannot be opened, which must give null. A key deleted while open should still raise the exception that RegistryKey raises. The non-Windows path needs a run on Mono, since a Windows run reaches the property reads only after a native failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
@@ -62,9 +63,37 @@
             get { return _Key == null ? null : _Key.Handle; }
         }
 
+        /// <summary>
+        /// Queries several properties of an open key at once. The <see cref="IntPtr"/> parameters are optional and passed as null.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKeyW", ExactSpelling = true)]
+        private static extern int RegQueryInfoKey(
+            SafeRegistryHandle hKey,
+            IntPtr lpClass, IntPtr lpcchClass, IntPtr lpReserved,
+            out int lpcSubKeys,
+            IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen,
+            out int lpcValues,
+            IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen,
+            IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
+
         public RegKeyInfo GetKeyInfo()
         {
-            return IsValid ? new RegKeyInfo(_Key.SubKeyCount, _Key.ValueCount) : null;
+            if (!IsValid)
+                return null;
+
+            // SubKeyCount and ValueCount each query the key, on Windows a single native call returns both.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                int subKeyCount;
+                int valueCount;
+                int result = RegQueryInfoKey(KeyHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out subKeyCount,
+                    IntPtr.Zero, IntPtr.Zero, out valueCount, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (result == 0)
+                    return new RegKeyInfo(subKeyCount, valueCount);
+            }
+
+            // Not on Windows, or the native call failed (RegistryKey then throws the matching exception).
+            return new RegKeyInfo(_Key.SubKeyCount, _Key.ValueCount);
         }
 
         public string[] GetSubKeyNames()
